The mailer can only send plain text. Every message body goes out as text, so a store email written with HTML markup reaches customers with the tags showing. There is also no way to choose the character set of the body, which matters for accented product and customer names. Callers should be able to send an HTML body, give its character set, and give a base URL so relative links and images resolve. They should also have an easy way to turn plain text into equivalent HTML. Existing callers must keep sending exactly what they send today.

The class is a thin wrapper around System.Web.Mail. It collects a sender, recipients, subject, body, priority, SMTP settings and attachment paths, then builds a MailMessage in Send. The body is copied straight into Mail.Body, and nothing else about the body is set. The format and the encoding are never touched, so every message uses whatever MailMessage does by default, and that default is plain text. A shop mailer is exactly the kind of code that soon needs order confirmations with tables, links and a logo. Right now the only way to get that would be to build a MailMessage by hand and skip this class completely.

The class already talks to the parts of MailMessage that matter here. MailMessage has BodyFormat taking a MailFormat, BodyEncoding taking an Encoding, and UrlContentBase and UrlContentLocation for resolving relative references in HTML. So the feature needs no new dependency. It needs System.Text for Encoding, which I also need for a StringBuilder in the helper.

The main constraint is that the existing caller in the message centre must not change. It sets from, to, cc, bcc, subject, body, priority and the SMTP settings, then calls Send. It never mentions a format. So the new format field starts at MailFormat.Text, and Send always assigns it to Mail.BodyFormat. Text is what MailMessage uses anyway, so for that caller the assignment changes nothing. The encoding field starts as null, and Send copies it to Mail.BodyEncoding only when it is non-null. That way a caller that never sets it keeps the MailMessage default instead of some choice of mine such as UTF-8. Forcing UTF-8 on everyone would quietly change the bytes in every message already being sent, which the task rules out.

I also considered guessing the format from the body, for example treating a body that starts with "<html" as HTML. The message centre takes its body from a database row, so such a guess could flip stored plain-text messages that happen to contain angle brackets into HTML. The format has to be an explicit choice. I expose it two ways. BodyFormat takes the MailFormat value directly, which suits code that already thinks in System.Web.Mail terms. IsHtml is a bool shorthand over the same field, so there is only one stored format and the two views cannot disagree. SetHtmlBody sets the body and switches the format in one call, since in practice those two always go together. SetTextBody does the reverse, so an object that is reused can be put back to plain text cleanly.

The content base and location only mean something for HTML. In Send I set UrlContentBase and UrlContentLocation only when the format is HTML and the string is non-empty. The empty check follows the pattern the file already uses for _ReplyTo and _SmtpUser, where null and "" both mean "not set". Limiting them to HTML means a caller can fill them in once, switch a message to text, and not end up with content-location headers on a plain-text message.

The body settings go right after Mail.Body = _Body in Send. They then sit next to the line they qualify and before the SMTP and attachment handling, which do not depend on them. The order has no effect on the message itself, because everything is just a property on the MailMessage until SmtpMail.Send runs.

The static helper is the part that needs the most care. A caller that has plain text, such as a stored template, but wants it inside an HTML message cannot just switch the format. Any "&" or "<" in the text would then be read as markup, and line breaks would collapse into spaces. TextToHtml walks the string once and escapes ampersand, less-than, greater-than and the double quote as named entities. Each line break becomes a br tag followed by CRLF, so the generated source stays readable and the lines stay short for SMTP. A lone "\r", a lone "\n" and the pair "\r\n" each count as one break. For the pair I look ahead after "\r" and skip the following "\n", so a Windows line ending does not give two tags. Null gives an empty string instead of throwing, because a body taken from a database field may well be empty. The helper is static because it uses no instance state, and keeping it static lets callers use it for other HTML pieces too.

Take the input "Price < 5 & up" then CRLF then "Thanks". Today, sent through this class, it arrives as plain text and reads correctly. If someone just sets the format to HTML and passes the same string, the mail client sees a stray "<" and a bare "&" and may show something odd. Through TextToHtml it becomes "Price &lt; 5 &amp; up<br>" followed by CRLF and "Thanks", which renders as the original two lines. The input "a\n\nb" becomes "a<br>" CRLF "<br>" CRLF "b", so the blank line survives as a second break. That is the behaviour I want, and it shows that the skip after "\r" only fires for a "\n" that directly follows a "\r".

For a message centre send nothing changes. _BodyFormat is Text, so Mail.BodyFormat is set to Text. _BodyEncoding is null, so BodyEncoding is left alone. The format is not HTML, so the content URLs are skipped. The headers, fields, attachments and the X-Mailer value are all produced exactly as before. JoinNameAndEmail and IsValidEmailAddress are untouched, so the address handling cannot move either.

A few comments need attention. The class summary currently says nothing real. I replace it with a short description that mentions text and HTML bodies, because the format choice is now part of what the class is for. The Body property gets a doc comment explaining that its contents are read according to BodyFormat, because otherwise nothing on Body tells a reader that the same string can mean markup. I checked the existing comments in Send about priority headers, the static SMTP server, authentication, the port and attachments. None of them becomes false.

Attachments deserve one thought. An HTML body often wants inline images, and System.Web.Mail attachments take only a file path, with no way to set a content id. I am not trying to support inline parts. The content base is the supported way to reference images by URL, and ordinary attachments keep working the same way for HTML messages.

Tests should pin down several things. A default Email still produces a text-format MailMessage with no BodyEncoding change, which in practice means checking the new properties' defaults and that IsHtml is false. IsHtml and BodyFormat stay in step in both directions. SetHtmlBody and SetTextBody set both the body and the format. For TextToHtml the cases are null giving "", each of the four escaped characters, "\r\n" giving exactly one break, lone "\r" and lone "\n" each giving one, and two consecutive "\n" giving two. A further check is that an ampersand is escaped only once, so "&lt;" in the input comes out as "&amp;lt;" and not as a less-than sign.

One case I leave as it is: setting a content base on a text message is allowed and simply has no effect, which is the documented behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Web.Mail;
 
 namespace VELRENIA.SmileSvc {
   /// <summary>
-  /// Summary description for Email.
+  /// Builds and sends one message through System.Web.Mail. The body is sent as plain text by
+  /// default, or as HTML with an optional character set and content base when asked for.
   /// </summary>
   public class Email {
     private string _From = null;
@@ -18,6 +20,10 @@
     private ArrayList _BccAddresses = new ArrayList();
     private ArrayList _Attachments = new ArrayList();
     private MailPriority _Priority;
+    private MailFormat _BodyFormat = MailFormat.Text;
+    private Encoding _BodyEncoding = null;
+    private string _ContentBase = null;
+    private string _ContentLocation = null;
 
     private string _SmtpServer = null;
     private string _SmtpUser = null;
@@ -85,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// The message body. It is sent as plain text unless BodyFormat is MailFormat.Html, in which
+    /// case it is read as HTML markup.
+    /// </summary>
     public string Body {
       get {
         return _Body;
@@ -127,6 +137,87 @@
       set {
         _SmtpPort = value;
       }
+    }
+
+    /// <summary>
+    /// Whether Body is sent as plain text or as HTML. Plain text is the default, so callers that
+    /// never set it send what they always sent.
+    /// </summary>
+    public MailFormat BodyFormat {
+      get {
+        return _BodyFormat;
+      }
+      set {
+        _BodyFormat = value;
+      }
+    }
+
+    /// <summary>
+    /// Shorthand for BodyFormat: true means MailFormat.Html, false means MailFormat.Text.
+    /// </summary>
+    public bool IsHtml {
+      get {
+        return (_BodyFormat == MailFormat.Html);
+      }
+      set {
+        if (value) {
+          _BodyFormat = MailFormat.Html;
+        } else {
+          _BodyFormat = MailFormat.Text;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Character set for the body. Null leaves the MailMessage default in place.
+    /// </summary>
+    public Encoding BodyEncoding {
+      get {
+        return _BodyEncoding;
+      }
+      set {
+        _BodyEncoding = value;
+      }
+    }
+
+    /// <summary>
+    /// Base URL for relative links and images in an HTML body. Ignored for plain text.
+    /// </summary>
+    public string ContentBase {
+      get {
+        return _ContentBase;
+      }
+      set {
+        _ContentBase = value;
+      }
+    }
+
+    /// <summary>
+    /// Content location for an HTML body. Ignored for plain text.
+    /// </summary>
+    public string ContentLocation {
+      get {
+        return _ContentLocation;
+      }
+      set {
+        _ContentLocation = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets Body to the given markup and marks the message as HTML.
+    /// </summary>
+    public void SetHtmlBody(string Html) {
+      _Body = Html;
+      _BodyFormat = MailFormat.Html;
+    }
+
+    /// <summary>
+    /// Sets Body to the given text and marks the message as plain text.
+    /// </summary>
+    public void SetTextBody(string Text) {
+      _Body = Text;
+      _BodyFormat = MailFormat.Text;
     }
 
     /// <summary>
@@ -169,6 +260,20 @@
 
       Mail.Subject = _Subject;
       Mail.Body = _Body;
+      Mail.BodyFormat = _BodyFormat;
+      if (_BodyEncoding != null) {
+        Mail.BodyEncoding = _BodyEncoding;
+      }
+      // Content base and location only matter for HTML, where they resolve relative links and
+      // images.
+      if (_BodyFormat == MailFormat.Html) {
+        if ((_ContentBase != null) && (_ContentBase.Length > 0)) {
+          Mail.UrlContentBase = _ContentBase;
+        }
+        if ((_ContentLocation != null) && (_ContentLocation.Length > 0)) {
+          Mail.UrlContentLocation = _ContentLocation;
+        }
+      }
       if ((_ReplyTo != null) && (_ReplyTo.Length > 0)) {
         Mail.Headers.Add("Reply-To", _ReplyTo);
       }
@@ -227,5 +332,47 @@
 
       return Regex.IsMatch(Email, pattern, RegexOptions.IgnorePatternWhitespace);
     }
+
+    /// <summary>
+    /// Turns plain text into HTML that reads the same. The characters &amp;, &lt;, &gt; and " are
+    /// written as entities, and "\r\n", "\r" and "\n" each become one line break tag. Null gives "".
+    /// </summary>
+    public static string TextToHtml(string Text) {
+      if (Text == null) {
+        return "";
+      }
+
+      StringBuilder Html = new StringBuilder(Text.Length + 16);
+      for (int i = 0; i < Text.Length; i++) {
+        char C = Text[i];
+        switch (C) {
+          case '&':
+            Html.Append("&amp;");
+            break;
+          case '<':
+            Html.Append("&lt;");
+            break;
+          case '>':
+            Html.Append("&gt;");
+            break;
+          case '"':
+            Html.Append("&quot;");
+            break;
+          case '\r':
+            Html.Append("<br>\r\n");
+            if ((i + 1 < Text.Length) && (Text[i + 1] == '\n')) {
+              i++;
+            }
+            break;
+          case '\n':
+            Html.Append("<br>\r\n");
+            break;
+          default:
+            Html.Append(C);
+            break;
+        }
+      }
+      return Html.ToString();
+    }
   }
 }
